When the debug log grows past 10 MB, the next write deletes the whole file and starts from nothing. Everything recorded up to that moment is lost. This tends to happen during a busy period, which is exactly when the history is needed to trace a payment problem.

The log should roll over instead. The full file becomes an archive, a small fixed number of older archives are kept, and the oldest one is dropped. Clearing the log should remove the archives as well. Downloading the log should return the archived history and the current file together, oldest first. Writers running at the same time must not interfere with a rollover.

Today `LogMessageAsync` formats the message and then checks the size of the current file. If `FileLength` is above `1024 * 1024 * 10`, it calls `DeleteFile` on the log and then appends the new message to an empty file. A log of 10,485,761 bytes therefore vanishes, and the file that follows holds only the newest entry. Any support investigation loses everything before that point. `ClearLogFile` and `ReadAllBytesAsync` only know about the single file, so there is nowhere else for history to live.

What I want is size-based rotation. When the current file crosses the limit, it moves to `<path>.1`. The existing `.1` shifts to `.2`, and so on up to a fixed count. Whatever sits in the last slot is deleted first. I plan to keep three archives. With the 10 MB threshold, total disk use is bounded at roughly 40 MB plus the message that triggers the rollover. That is still modest for a debug log, and it keeps a useful amount of history. I am turning the size and the archive count into constants so the existing "10 MB" comment stays accurate next to the number it describes.

For the moves I use `File.Move` from System.IO, which the file already imports for `FileStream`. Existence checks and deletes still go through `_fileProvider`, as they do now. The rotation runs newest-to-oldest in reverse, so no move ever targets an occupied name. For example, `.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, and finally the live file becomes `.1`. The archive paths are built from `_logFilePath` plus a numeric suffix. This means `GetLogFilePath()` and the download file name the controller derives from it stay exactly what they are today.

Concurrency matters more once rotation exists. Several independent instances are created around the program: in the processor, in both controllers, and in a helper that always logs. They all point at the same path because `_logFilePath` depends only on the system name. With plain deletion, a race between two writers costs little. With rotation, two writers could both see an oversized file and both shuffle archives, and one `File.Move` would then fail or push a freshly rotated archive out of the last slot. A per-instance lock would not help, because every call site builds its own logger. A process-wide static `SemaphoreSlim` serialises the check, the rotation and the append. `ClearLogFile` takes the same lock synchronously, since it is a void method and its signature should not change. `ReadAllBytesAsync` takes it asynchronously, so a download never sees a half-rotated set of files.

Error handling keeps the file's existing habit of swallowing failures, so logging can never break a payment flow. The rotation stays inside its own `try { } catch { }`. If a move fails, for instance because an archive is open in an editor, the message is still appended to the current file and the next call tries to rotate again. The lock is released in a `finally` inside the outer try, so an exception from the write cannot leave the semaphore held. The lock is acquired before that try, so a release never happens without a matching acquire.

`ClearLogFile` now deletes every archive slot and then the live file. Each delete gets its own guarded helper, so one locked archive does not stop the others from being removed. Previously a single `try` covered the only delete, which kept the method from throwing. The new helper preserves that guarantee.

The read path changes the most for the caller. The download action gets the bytes and serves them as plain text. After the change it gets the archives from `.3` down to `.1`, followed by the current file, concatenated into one buffer in chronological order. Every entry already starts with its own timestamp line, so the joined text reads naturally without separators. I track whether any file existed at all rather than testing for an empty buffer. If nothing exists, the method returns null exactly as before. If only an empty current file exists, it still returns an empty array rather than null. On any exception it returns null, as the old catch did.

Here are two concrete cases. First, suppose the live file is 10,485,761 bytes and archives `.1` and `.2` exist. Today the next message deletes the live file, and the log holds one entry. With rotation, `.2` becomes `.3`, `.1` becomes `.2`, the 10 MB file becomes `.1`, and the new entry opens a fresh live file. A download then returns about 30 MB of history ending with that entry. Second, take a file of exactly 10,485,760 bytes. The comparison is strictly greater-than, and I keep it that way, so no rotation happens in either version and the message is simply appended.

Tests should pin down several behaviours. Crossing the threshold produces `.1` with the old content and a live file holding only the new message. Repeated rollovers never leave more than three archives, and they drop the oldest content. `ClearLogFile` removes the archives and the live file. `ReadAllBytesAsync` returns the content oldest first, returns null when nothing exists, and returns an empty array for an empty live file. A concurrency test with many parallel `LogMessageAsync` calls should show that no archive is lost or overwritten when the threshold is crossed mid-burst.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Nop.Core.Infrastructure;
 
@@ -11,6 +12,9 @@
         private readonly bool _showDebugInfo;
         private string _nameSpace;
         private string _logFilePath;  
+        private const long MaxLogFileLength = 1024 * 1024 * 10; //10 MB
+        private const int MaxArchivedLogFiles = 3;
+        private static readonly SemaphoreSlim _logFileLock = new SemaphoreSlim(1, 1);
 
         public ZENDATRALogger(bool showDebugInfo = false)
         {
@@ -30,24 +34,29 @@
 
                 message                 = String.Format("{0} {1}{2}", DateTime.Now.ToString("MM/dd/yy HH:mm:ss:fff tt"), Environment.NewLine, message);
 
+                await _logFileLock.WaitAsync();
                 try
                 {
-                    if (_fileProvider.FileExists(_logFilePath))
+                    try
                     {
-                        if (_fileProvider.FileLength(_logFilePath) > 1024 * 1024 * 10) //10 MB
+                        if (_fileProvider.FileExists(_logFilePath) && _fileProvider.FileLength(_logFilePath) > MaxLogFileLength)
                         {
-                            _fileProvider.DeleteFile(_logFilePath);
+                            RotateLogFiles();
+                        }
+                    }
+                    catch { }
+
+                    using (FileStream stream = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write,FileShare.Read))
+                    {
+                        using (StreamWriter writer = new StreamWriter(stream))
+                        {
+                            await writer.WriteLineAsync(message);
                         }
                     }
                 }
-                catch { }
-
-                using (FileStream stream = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write,FileShare.Read))
+                finally
                 {
-                    using (StreamWriter writer = new StreamWriter(stream))
-                    {
-                        await writer.WriteLineAsync(message);
-                    }
+                    _logFileLock.Release();
                 }
             }
             catch{}
@@ -56,14 +65,19 @@
 
         public void ClearLogFile()
         {
+            _logFileLock.Wait();
             try
             {
-                if (_fileProvider.FileExists(_logFilePath))
+                for (int index = MaxArchivedLogFiles; index >= 1; index--)
                 {
-                    _fileProvider.DeleteFile(_logFilePath);
+                    DeleteLogFile(GetArchivePath(index));
                 }
+                DeleteLogFile(_logFilePath);
             }
-            catch{}
+            finally
+            {
+                _logFileLock.Release();
+            }
         }
 
         public string GetLogFilePath()
@@ -73,15 +87,69 @@
 
         public async Task<Byte[]> ReadAllBytesAsync()
         {
+            await _logFileLock.WaitAsync();
             try
             {
-                if (!_fileProvider.FileExists(_logFilePath)) return null;
-                return await _fileProvider.ReadAllBytesAsync(_logFilePath);
+                bool found = false;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    for (int index = MaxArchivedLogFiles; index >= 0; index--)
+                    {
+                        string path = (index == 0) ? _logFilePath : GetArchivePath(index);
+                        if (!_fileProvider.FileExists(path)) continue;
+
+                        byte[] content = await _fileProvider.ReadAllBytesAsync(path);
+                        buffer.Write(content, 0, content.Length);
+                        found = true;
+                    }
+                    return found ? buffer.ToArray() : null;
+                }
             }
             catch 
             {
                 return null;
             }
+            finally
+            {
+                _logFileLock.Release();
+            }
+        }
+
+        private void RotateLogFiles()
+        {
+            string oldestArchive = GetArchivePath(MaxArchivedLogFiles);
+            if (_fileProvider.FileExists(oldestArchive))
+            {
+                _fileProvider.DeleteFile(oldestArchive);
+            }
+
+            for (int index = MaxArchivedLogFiles - 1; index >= 1; index--)
+            {
+                string archive = GetArchivePath(index);
+                if (_fileProvider.FileExists(archive))
+                {
+                    File.Move(archive, GetArchivePath(index + 1));
+                }
+            }
+
+            File.Move(_logFilePath, GetArchivePath(1));
+        }
+
+        private void DeleteLogFile(string path)
+        {
+            try
+            {
+                if (_fileProvider.FileExists(path))
+                {
+                    _fileProvider.DeleteFile(path);
+                }
+            }
+            catch{}
+        }
+
+        private string GetArchivePath(int index)
+        {
+            return String.Format("{0}.{1}", _logFilePath, index);
         }
     }
 }
